ExecuteScalar, FillTable and ExecuteDataReader can report success for a command that failed. When a batch returns its first result and a later row or statement then raises an error, the caller gets the value, table or rows as if all went well. The error vanishes, and a deadlock there is never retried. Such errors should reach the caller as the usual SqlException and, where the call is retryable, go through the same retry decision as any other failure. What a successful command returns must stay as it is, including taking only the first result set.

The three scalar overloads that take a command hand the work straight to SqlCommand.ExecuteScalar. That method reads the first row, takes its first column and closes its reader. Closing a SqlDataReader clears whatever is still on the wire, but it does so in a mode that discards server errors rather than throwing them. So an error the server sends after the first row is received and dropped, and the call returns normally.

ExecuteDataReader has the same hole by another route. It loops on Read until the first result set is exhausted and then lets the using dispose the reader. An error within that set surfaces from Read, but one raised by a statement behind it is met only during the close, where it disappears. The caller holds a complete-looking list from a batch that did not complete.

FillTable is a milder case. DataTable.Load consumes the first result set and moves the reader on to the next one, so an error directly after the first set does come out. It goes no further than that, though. Anything raised while the second set's rows are produced, or by a third statement, is lost in the same way when the reader is disposed.

A concrete input shows it. For SELECT 1; RAISERROR('failed', 16, 1); the present ExecuteScalar returns 1 and nobody learns of the failure. With the command read to its end, the value 1 is picked up first, the next move of the reader meets the error, and the caller gets a SqlException. For SELECT 1; SELECT 2; RAISERROR('failed', 16, 1); the present FillTable returns a one-row table, because Load stops at the second set. Afterwards it throws as well.

The retry logic makes this worse than a missing message. A retryable call goes through Retryable.Execute with RetryEvaluator, and that can only judge an exception it is given. If a later statement is picked as a deadlock victim, no exception leaves the delegate, so no retry takes place and a half-done batch passes for a finished one. Once the error is thrown inside the delegate, it is weighed like any other failure, with no change to the retry code itself.

The cure is to advance the reader with NextResult until there is nothing left, before it is disposed. NextResult skips the unread rows of the current set and throws the errors it meets on the way. I want that loop in one private helper that all three readers share, since the rule is the same for each and a single place explains why it exists. It has to check IsClosed first, because Load closes the reader itself when there is no further result set, and NextResult on a closed reader throws.

For scalars I have to give up SqlCommand.ExecuteScalar, because it never exposes its reader. A small private method does the same reading through ExecuteReader: null when the first set has no rows, otherwise GetValue(0) of the first row, which keeps DBNull.Value for a database null. It must not go looking for a value in a later set. A command whose first set is empty and whose second has rows gives null today and has to go on giving null. SELECT 5; SELECT 6; likewise stays 5.

One alternative is to run scalar and row-returning commands through ExecuteNonQuery, which does read to the end, but it throws the result away. Another is an InfoMessage handler on the connection with FireInfoMessageEventOnUserErrors switched on. That turns errors into events, changes how a connection handed in by a caller behaves, and would need its own translation back into exceptions. Reading to the end is simpler and leaves the connection's settings alone.

I considered the cost, since a scalar over a wide query now walks every remaining row. Closing the reader already pulls those rows off the wire, because nothing cancels the command, so the traffic is the same and only the treatment of errors differs. The rows that are skipped are not turned into objects, and ExecuteDataReader still calls map for the first set only. The draining happens after the last row is mapped, so the order in which map sees rows is untouched.

There is a consequence I want to be open about. A retry runs the whole command again, so a batch that writes, selects and then deadlocks in a later write may repeat a first write that has already been committed on its own. That is already so for a deadlock that strikes before the first row, and a caller of the scalar overload can pass isRetryable: false, as at least one analysis writer does. FillTable and ExecuteDataReader always pass true, but their commands are probably almost all plain queries. I prefer this to silently losing the second write.

Callers of single-statement commands should notice nothing. Statistics, for example, takes Rows[0] of a filled table and a scalar checksum, and both keep their values. A subclass that has been living with a batch whose tail always fails will start to see the exception, which is the purpose of the change. The summaries need to say so. The one on ExecuteDataReader also speaks of every row of the result when it means the first result set, so I tighten that wording while stating the new rule.

Tests need a real server, because the swallowing happens in the client's handling of the stream. For each of the three readers I would pin that an error after two result sets throws a SqlException, and that a clean batch of several sets yields only the first. For scalars I would add an empty first set giving null, a null column giving DBNull.Value, and an error on the second row of the first set. A last case uses a RetryEvaluator that records its calls and returns false, to show that a trailing error reaches it.

@@ -71,14 +71,25 @@
                 return ExecuteNonQuery(command, timeout, useTransaction);
         }
 
+        /// <summary>
+        /// The first column of the first row in the command's first result set; null when that set
+        /// has no rows. The command is read to its end first, so an error raised after that row is
+        /// thrown, and retried as RetryEvaluator says when isRetryable.
+        /// </summary>
         protected object ExecuteScalar(SqlCommand command, bool isRetryable = true)
-            => Run(command, null, -1, false, isRetryable, c => c.ExecuteScalar());
-
+            => Run(command, null, -1, false, isRetryable, c => ReadScalar(c));
+
+        /// <summary>
+        /// The same value, read with the given timeout (-1 keeps CommandTimeout) and never retried.
+        /// </summary>
         protected object ExecuteScalar(SqlCommand command, int timeout)
-            => Run(command, null, timeout, false, false, c => c.ExecuteScalar());
-
+            => Run(command, null, timeout, false, false, c => ReadScalar(c));
+
+        /// <summary>
+        /// The same value, read on the given connection and never retried.
+        /// </summary>
         protected object ExecuteScalar(SqlCommand command, SqlConnection connection)
-            => Run(command, connection, -1, false, false, c => c.ExecuteScalar());
+            => Run(command, connection, -1, false, false, c => ReadScalar(c));
 
         protected object ExecuteScalar(string sql)
         {
@@ -87,28 +98,37 @@
         }
 
         /// <summary>
-        /// The first result set of the command as a table.
+        /// The first result set of the command as a table. Later result sets are skipped, but the
+        /// command is read to its end, so an error raised by any of its statements is thrown.
         /// </summary>
         protected DataTable FillTable(SqlCommand command)
             => Run(command, null, -1, false, true, c =>
             {
                 var table = new DataTable();
                 using (var reader = c.ExecuteReader())
+                {
+                    // Load moves on to the second result set at most; errors behind it are still unread.
                     table.Load(reader);
+                    ReadToEnd(reader);
+                }
                 return table;
             });
 
         /// <summary>
-        /// Every row of the command's result, each turned into a T by map. The rows are read
-        /// before the call returns, so the command may be disposed right after it.
+        /// Every row of the command's first result set, each turned into a T by map. The rows are
+        /// read before the call returns, so the command may be disposed right after it. Later
+        /// result sets are skipped, but an error raised by any statement of the command is thrown.
         /// </summary>
         protected IEnumerable<T> ExecuteDataReader<T>(SqlCommand command, Func<IDataReader, T> map, int itemId)
             => Run(command, null, -1, false, true, c =>
             {
                 var items = new List<T>();
                 using (var reader = c.ExecuteReader())
+                {
                     while (reader.Read())
                         items.Add(map(reader));
+                    ReadToEnd(reader);
+                }
                 return (IEnumerable<T>)items;
             });
 
@@ -149,5 +169,33 @@
             };
             return isRetryable ? Retryable.Execute(once, RetryEvaluator, WaitTimeProvider, DefaultRetryLog) : once();
         }
+
+        /// <summary>
+        /// Reads the value SqlCommand.ExecuteScalar would return, but does not lose the errors that
+        /// the server raises after the first row.
+        /// </summary>
+        private static object ReadScalar(SqlCommand command)
+        {
+            using (var reader = command.ExecuteReader())
+            {
+                object value = null;
+                if (reader.Read() && reader.FieldCount > 0)
+                    value = reader.GetValue(0);
+                ReadToEnd(reader);
+                return value;
+            }
+        }
+
+        /// <summary>
+        /// Skips everything the reader has left. Closing a reader discards the errors still to come
+        /// from the server, while NextResult throws them.
+        /// </summary>
+        private static void ReadToEnd(SqlDataReader reader)
+        {
+            // DataTable.Load closes the reader itself when there is no further result set.
+            while (!reader.IsClosed && reader.NextResult())
+            {
+            }
+        }
     }
 }
